If a stored "GlassesNum" falls outside 0–8, for example from old or edited saved data, the shop shows whichever sprites and price were set last. Buying then charges that stale price and records ownership under an index with no glasses. Out-of-range indexes should fall back into range.

SetCharacter is a chain of independent ifs for 0 through 8. An index outside that range matches none of them, so Image, ImageMainCharacter and "PlayerGlassesPrice" keep whatever they held before. Update calls SetCharacter every frame, then checks "PlayerOwnsGlasses" plus the index and builds the cost text from that stale price. From there, SetCharacterAction and BuyForCoins would charge that price and set a flag such as "PlayerOwnsGlasses12", which belongs to no glasses. The navigation buttons do not repair this. Their comment only promises that an index starting in range stays in range. PrevCharacter on 12 gives 11, and NextCharacter on -5 gives -4, because each checks only one bound.

Clamping to the nearest end would be an option. I prefer resetting to 0 in SetCharacter. Index 0 is the free default, so the fallback never shows a price the player did not pick, and the reset is written back to PlayerPrefs. Because Update calls SetCharacter before the ownership check and the cost text, both then read a valid index. In NextCharacter and PrevCharacter I tighten each condition to require the index to be in range before stepping, and otherwise take the wrap target they already use. The buttons then behave sensibly even if a UI event comes before this frame's Update. The ifs in SetCharacter stay separate, so the price table is untouched and each in-range index keeps the price the tests expect.

With "GlassesNum" at 12 today, the sprites and price stay stale and PrevCharacter moves to 11. After the change, SetCharacter stores 0, shows Character1 with price 0, and PrevCharacter from 12 gives 8. With -5, NextCharacter gives -4 today and 0 afterwards. In-range behaviour does not change: 8 still wraps to 0 on Next, and 0 still wraps to 8 on Prev.

Both doc comments need rewording, because they describe the old out-of-range behaviour. A test should set "GlassesNum" to 9 and to -1, call SetCharacter, and expect index 0 with price 0. It should also check that Next from -5 gives 0 and Prev from 12 gives 8.

@@ -60,11 +60,17 @@
 	}
 	
 	/// <summary>
-	/// These are independent ifs: an index outside 0–8 matches none and leaves the sprites and
-	/// price as they were, while index 0 costs nothing.
+	/// These are independent ifs for the indexes 0–8, where index 0 costs nothing. A stored index
+	/// outside that range is first reset to 0, so the sprites and price always match the index.
 	/// </summary>
 	public virtual void SetCharacter()
 	{
+		// Old or edited saved data can hold e.g. 12 or -1; fall back to the free default instead of
+		// keeping the sprites and price of whatever was shown before.
+		if (PlayerPrefs.GetInt("GlassesNum") < 0 || PlayerPrefs.GetInt("GlassesNum") > 8)
+		{
+			PlayerPrefs.SetInt("GlassesNum", 0);
+		}
 		if (PlayerPrefs.GetInt("GlassesNum") == 0)
 		{
 			Image.sprite = Character1;
@@ -122,12 +128,12 @@
 	}
 	
 	/// <summary>
-	/// Wraps 8 to 0, and PrevCharacter wraps 0 to 8, so an index that starts in range stays in
-	/// range.
+	/// Wraps 8 to 0, and PrevCharacter wraps 0 to 8. An out-of-range index also goes to the wrap
+	/// target, e.g. -5 to 0 here and 12 to 8 in PrevCharacter, so the result is always in range.
 	/// </summary>
 	public virtual void NextCharacter()
 	{
-		if (PlayerPrefs.GetInt("GlassesNum") < 8)
+		if (PlayerPrefs.GetInt("GlassesNum") >= 0 && PlayerPrefs.GetInt("GlassesNum") < 8)
 			PlayerPrefs.SetInt("GlassesNum", PlayerPrefs.GetInt("GlassesNum") + 1);
 		else
 			PlayerPrefs.SetInt("GlassesNum", 0);
@@ -135,7 +141,7 @@
 	
 	public virtual void PrevCharacter()
 	{
-		if (PlayerPrefs.GetInt("GlassesNum") > 0)
+		if (PlayerPrefs.GetInt("GlassesNum") > 0 && PlayerPrefs.GetInt("GlassesNum") <= 8)
 			PlayerPrefs.SetInt("GlassesNum", PlayerPrefs.GetInt("GlassesNum") - 1);
 		else
 			PlayerPrefs.SetInt("GlassesNum", 8);
